When the last search on a deleted-files screen is repeated, the user's selection is lost: the list is emptied and a default file ends up selected, so restore then targets something the user did not choose. Repeating a search should select the same files again. A single file should come back as soon as it reappears, several files once the search has ended for any reason, including cancel. Files no longer found are dropped; if none are found, the default stays. If the user picks another file meanwhile, that choice wins. A newly started search behaves as today.

RedoLastSearch today is a thin wrapper: if there are criteria, it hands them to StartDeletedFileSearch, which is also the way in for a brand new search. That method calls ClearDeletedFiles before anything else visible happens, so by the time the request goes out there is no record of what the user had selected. The two cases, "search for something else" and "show me the same thing again", are treated alike, although only the first should forget the selection.

The consequence matters because the selection is more than a highlight. The class description says the restore methods hand it to the restore queue. After a repeat, the collection handler picks a default, so the screen looks ready to restore while pointing at a file the user never chose.

Take a list A, B, C with B selected. Under the present lines, a repeat clears everything, the first batch brings A, B, C back, and the default becomes the selection, which is A as far as I can tell from how the handler is described. Under the new lines, B is remembered, the same tick that adds A, B, C finds the new wrapper for B, and the selection ends as B.

The view models themselves cannot simply be put back. Every search wraps its records in new DeletedFileViewModel objects, so the old instances are not members of the new list. I therefore keep the old ones only as something to compare with and select the new ones that match. IsEqual is the comparison RemoveItemFromDeletedFiles already relies on for finding another wrapper of the same file, so I use it rather than invent a second idea of identity.

I considered capturing the selection inside ClearDeletedFiles, but clearing also happens for reasons that have nothing to do with repeating a search, and the selection should really go then. The intention is known only in RedoLastSearch, so that is where it is captured. The shared start sequence moves into a private method that takes the files to select again, and the public StartDeletedFileSearch passes an empty list. DigDeeperResultsViewModel calls StartDeletedFileSearch with its filter, and RecoverFilesViewModel calls RedoLastSearch, so both signatures stay as they are and only the second gains the new behaviour.

Timing within the start sequence needs care. The remembered list is filled after ClearDeletedFiles and OnStartDeletedFileSearch, and before IsProcessingSearch becomes true. A view reacting to the clearing, or a subclass cancelling something in its start hook, then cannot wipe the new memory, and it is already in place before the request can deliver anything.

The second timing question is when to select again. While a search runs, the list works in single selection mode, and pushing several files into it is asking for trouble. A lone remembered file has no such problem, so the tick looks for it among the files it has just added and selects it at once. Looking only at the new arrivals is enough there, because earlier ticks have already checked theirs. Several remembered files wait until the search is over.

For the end of the search I use the IsProcessingSearch setter rather than the tick. A search can end by last call, by the cap, by the timeout, by cancel or by a computer change, and all of them turn that flag off. Hanging the work there means no ending is forgotten. It runs after NotifyAllPropertiesChange, when the bindings have been told the selection mode has changed, and outside the processing lock. Since the setter's own comment says it can be reached from a thread, the work goes through Execute.OnUIThread, as it reads the bound collection.

The user may well click something while a repeated search fills the list, and that must win. The SelectedDeletedFiles setter is where such a choice arrives, but the view probably also echoes the default selection back through it after UpdateDeletedFilesSelection. So the setter forgets the remembered files only when the incoming value is something other than nothing or the first file in the list. It still has to be checked that the view echoes the same file the class picked, and not the top of some sorted order.

One limit follows from that. If the user deliberately clicks the first file while it is already the default, this cannot be told apart from the echo, and the remembered file still takes over when it arrives. If the user clicks C and then A, the memory has already gone at C, so A is respected.

Repeating a search before the previous repeat has finished is another case. With B and C remembered and only A back so far, the current selection is just the default A. Capturing that would lose the real choice, so RedoLastSearch prefers the remembered files when there are any, and falls back to the current selection otherwise. It copies the list in either case, because the start method clears and refills the remembered one.

Partial matches are simple. With B and C remembered, and C deleted in the meantime, the end of the search selects B alone. If neither is found, nothing is touched and the default remains. After a cancel, only the files that had arrived by then can match. In every case the remembered list is emptied once the search has ended, so a later search cannot pick up old entries.

The matching walks the list and strikes off each remembered file once found. For a long list and a large selection the worst case is the product of the two sizes, but results of a repeated search probably arrive in much the same order, so most matches come early, and the walk stops once nothing is missing. Striking off also means that two records equal to the same remembered file do not both become selected. A hash lookup would need a key for a file that nothing here offers.

Tests should pin down the single file returning on the tick that brings it, and two files returning only after IsProcessingSearch goes false. They should cover one of two files missing, neither found, and a cancel halfway. A pick through SelectedDeletedFiles during the search must survive its end, while an echo of the first file must not discard the memory. A repeat on top of an unfinished repeat should keep the first selection, and a plain StartDeletedFileSearch should still end on the default.

@@ -7,6 +7,8 @@
  * the last call, when the cap is reached, when no batch has arrived within MaximumTimeWithoutData,
  * on cancel, or when the computer changes. The selection lives in _selectedDeletedFiles, is kept
  * in step with the collection, and is what the restore methods hand to the restore queue.
+ * RedoLastSearch remembers the selection in _filesToReselect, and the same files are selected
+ * again when the new results contain them, unless the user picks another file first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
       /// <summary>
       /// Raised on the UI thread whenever the selection is reset: on the first batch, on clearing,
-      /// and when the collection handler picks or drops a default.
+      /// when the collection handler picks or drops a default, and when a repeated search selects
+      /// the earlier files again.
       /// </summary>
       public event Action UpdateDeletedFilesSelection;
       private readonly DispatcherTimer _timer;
@@ -56,6 +59,12 @@
       /// the list.
       /// </summary>
       protected readonly List<DeletedFileViewModel> _selectedDeletedFiles = new List<DeletedFileViewModel>();
+      /// <summary>
+      /// Files that were selected when RedoLastSearch was called and have not been selected again
+      /// yet. They are wrappers from the old results, so they only serve for comparing by IsEqual.
+      /// Empty whenever no repeated search is running.
+      /// </summary>
+      private readonly List<DeletedFileViewModel> _filesToReselect = new List<DeletedFileViewModel>();
       private readonly object _queueLock = new object();
       private readonly object _isProcessingLock = new object();
       /// <summary>
@@ -195,6 +204,11 @@
             NotifyAllPropertiesChange();
          }
 
+         // The list allows only one selected file while a search runs, so a lone remembered file is
+         // selected as soon as it arrives; several have to wait until the search has ended.
+         if (_filesToReselect.Count == 1)
+            ReselectRememberedFiles(deletedFilesInQueue);
+
          // The status is refreshed on every tick that dequeued something, even if every batch was
          // empty.
          OnDeletedFileCountChanged();
@@ -304,17 +318,31 @@
       }
 
       /// <summary>
+      /// Starts a new search, which forgets the current selection; RedoLastSearch is the one that
+      /// keeps it.
+      /// </summary>
+      public void StartDeletedFileSearch(T input)
+      {
+         StartSearch(input, new List<DeletedFileViewModel>());
+      }
+
+      /// <summary>
       /// Criteria and the cancel flag are reset before clearing, and IsProcessingSearch is set
       /// before the request goes out so the timer runs and callbacks are accepted; a request
       /// already running under the same key is cancelled first.
       /// </summary>
-      public void StartDeletedFileSearch(T input)
+      private void StartSearch(T input, List<DeletedFileViewModel> filesToReselect)
       {
          _lastSearchCriteria = input;
          _isCancelling = false;
 
          ClearDeletedFiles();
          OnStartDeletedFileSearch();
+
+         // Filled only after clearing, so nothing that reacts to the clearing can empty it again.
+         _filesToReselect.Clear();
+         _filesToReselect.AddRange(filesToReselect);
+
          IsProcessingSearch = true;
          _searchId = Guid.NewGuid().ToString();
          string key = GetKeyFromInput(input);
@@ -327,12 +355,21 @@
       }
 
       /// <summary>
-      /// Does nothing before the first search or after ClearLastSearch.
+      /// Repeats the latest search and selects the currently selected files again when the new
+      /// results contain them. Does nothing before the first search or after ClearLastSearch.
       /// </summary>
       public void RedoLastSearch()
       {
-         if (_lastSearchCriteria != null)
-            StartDeletedFileSearch(_lastSearchCriteria);
+         if (_lastSearchCriteria == null)
+            return;
+
+         // While an earlier repeat is unfinished the selection is only the default, so the files
+         // still remembered from before it are carried over instead.
+         List<DeletedFileViewModel> filesToReselect = _filesToReselect.Count > 0
+            ? new List<DeletedFileViewModel>(_filesToReselect)
+            : SelectedDeletedFiles;
+
+         StartSearch(_lastSearchCriteria, filesToReselect);
       }
 
       /// <summary>
@@ -452,6 +489,11 @@
             // Every binding refreshes, since CanCancel, the selection mode and IsIdle all derive
             // from this flag.
             NotifyAllPropertiesChange();
+
+            // Every way of ending a search comes through here. This follows the notification so
+            // the list already accepts several selected files.
+            if (!value)
+               Execute.OnUIThread(ReselectAfterSearch);
          }
       }
 
@@ -598,9 +640,78 @@
             _selectedDeletedFiles.Clear();
             _selectedDeletedFiles.AddRange(value);
 
+            // A choice made while a repeated search is running wins over the remembered files.
+            if (!IsDefaultSelection(value))
+               _filesToReselect.Clear();
+
             // The setter does not touch the view models' IsSelected flags.
             NotifyAllPropertiesChange();
          }
+      }
+
+      /// <summary>
+      /// True for an empty selection and for the first file alone, which is what the collection
+      /// handler picks by itself; the view may hand either back without the user doing anything.
+      /// </summary>
+      private bool IsDefaultSelection(List<DeletedFileViewModel> files)
+      {
+         if (files.Count == 0)
+            return true;
+
+         return files.Count == 1 && _deletedFiles.Count > 0 && ReferenceEquals(files[0], _deletedFiles[0]);
+      }
+
+      /// <summary>
+      /// Last chance for the remembered files: selects those that were found and forgets the rest.
+      /// </summary>
+      private void ReselectAfterSearch()
+      {
+         ReselectRememberedFiles(_deletedFiles);
+         _filesToReselect.Clear();
+      }
+
+      /// <summary>
+      /// Replaces the selection with the given files that match remembered ones. Without a match
+      /// both the selection and the remembered files are left as they are.
+      /// </summary>
+      private void ReselectRememberedFiles(IEnumerable<DeletedFileViewModel> files)
+      {
+         List<DeletedFileViewModel> foundFiles = FindRememberedFiles(files);
+         if (foundFiles.Count == 0)
+            return;
+
+         _filesToReselect.Clear();
+         _selectedDeletedFiles.Clear();
+         _selectedDeletedFiles.AddRange(foundFiles);
+
+         Execute.OnUIThread(UpdateDeletedFilesSelection);
+         NotifyAllPropertiesChange();
+      }
+
+      /// <summary>
+      /// Matches by IsEqual, since a new search wraps its records in new view models. Each
+      /// remembered file is matched at most once.
+      /// </summary>
+      private List<DeletedFileViewModel> FindRememberedFiles(IEnumerable<DeletedFileViewModel> files)
+      {
+         var foundFiles = new List<DeletedFileViewModel>();
+         var missingFiles = new List<DeletedFileViewModel>(_filesToReselect);
+
+         foreach (DeletedFileViewModel file in files)
+         {
+            if (missingFiles.Count == 0)
+               break;
+
+            DeletedFileViewModel candidate = file;
+            int index = missingFiles.FindIndex(missingFile => candidate.IsEqual(missingFile));
+            if (index >= 0)
+            {
+               foundFiles.Add(candidate);
+               missingFiles.RemoveAt(index);
+            }
+         }
+
+         return foundFiles;
       }
 
       public bool IsConnectedToLocalComputer
